Several combat checks compare counters and positions against fixed values instead of against what they were just before the action. The kill test says kills from earlier do not matter, yet its scoreboard check still expects exactly 1. The battle-result damage and death checks do the same, and the camera-shake and floating-text checks do not look at the state before the hit. Such checks can pass when nothing was counted, or fail when the count was right. Each check should measure only what the hit or death added. A second kill, a second hit and a second death should each be shown to add on top of the first.

The combat tests read three kinds of counters after an action: the battle result kept by `BattleResultsCollector`, the statistics state of `GameStatisticsModule`, and the player rows of `ScoreboardStateHolder`. Only one of these is read in a way that ignores earlier state. In the destroyer test, `int kills` is taken from the statistics state before `Hit(foe, Me, 1000)` and compared as `kills + 1` afterwards. The comment above it says this is so that earlier kills do not matter.

The line right after it breaks that promise. It waits with `Run` until some scoreboard row has `p.UnitId == PhotonNetwork.player.ID && p.Kills == 1`. That is an absolute count. If the local player already had one kill when the battle began, a missing kill would still satisfy `Kills == 1` and the test would pass. If the player had one kill and this kill counted correctly, the row would read 2, and `Run` would wait for a value that never comes. Either way the check does not test what its neighbour tests.

The same pattern shows up elsewhere. `HitsShowOnTheHudShakeTheCameraAndCountAsDamageDealt` asserts `Assert.Equal(30, ...BattleResult.Damage)` after one hit of 30, so it assumes the damage total was zero before. `DeadPlayerWatchesAnAllyAndRespawnsAtTheSpawnPoint` asserts `Deaths` equals 1. The camera-shake check only asserts that the camera's local position is not `Vector3.zero` after the hit. If the camera was already off zero before the hit, that assert proves nothing about the hit. The floating-text check uses `Assert.Contains` for an active "30". A pooled text left showing "30" from earlier would satisfy it just as well.

`Battle()` probably starts a fresh battle, so today these absolute values may well line up. But nothing in these tests pins that down. A counter that is never reset, or one that is set to the latest value instead of being added to, would get through every check here. That second fault is a real risk for counters: a collector that writes `Damage = amount` instead of adding it passes a single-hit test with 30 exactly.

So the fix has two parts. First, every counter is read before the action and compared as baseline plus expected change. Second, where it is cheap, the action is done a second time, so that "overwritten instead of added" and "reset between events" are caught.

For the hit test, I take `damage` from the battle result before `Hit(foe, Me, 30)` and expect `damage + 30`. Then a second `Hit(foe, Me, 20)` must give `damage + 50`. For example, suppose the total is 12 before the hit. The present line fails on 42 even though 42 is right. The new lines expect 42 and then 62. Suppose instead the collector wrongly overwrites. The present line passes on 30, while the new lines fail on the second hit, expecting `damage + 50` and seeing 20.

For the camera, I keep the existing `NotEqual(Vector3.zero, ...)`, so that check is not loosened. I add a second assert that the position differs from `rest`, the local position read just before the hit.

For the floating text, I keep the `Assert.Contains`. I also count active "30" texts before the hit and require more of them afterwards. The counting goes into a small `FloatingTexts` helper, because the same `FindObjectsOfType` filter is needed twice. It uses `Count` from System.Linq, which the file already imports.

For the scoreboard, I read the local player's kills through a `ScoreboardKills` helper. It takes the first row whose `UnitId` is the local player's id and casts `Kills` to int. If the player has no row yet, `DefaultIfEmpty(0)` makes it return 0. That matters because the baseline is read before anyone has scored, and the row may not exist at that point. I considered keeping the `Any(...)` form with `scoreKills + 1` written inline. I chose the helper instead because the new kill test needs the same read three times. The destroyer test's wait becomes `Run(() => ScoreboardKills() == scoreKills + 1)`. That still waits for the scoreboard to catch up, just as the present `Run` does, because the scoreboard is probably filled asynchronously.

The helper is an instance method because it calls `Resolve`, which is probably an instance member of `CarTest`. `FloatingTexts` needs no instance state, so it can be static. It refers to `Object` the same way the file already does, and with `using UnityEngine` that resolves to the engine's object type.

For deaths, I read `deaths` before `Hit(Me, Foe, 1000)` and expect `deaths + 1`. After the full respawn wait, once the existing checks have confirmed the car is alive, back at its spawn point and no longer burning, I kill it again. Then I expect `deaths + 2`, `isAlive` false, and the respawn screen on top again. This proves that the respawn does not reset the death count and that a second death is counted once. `Foe` is still a living enemy at that point, because nothing in that test hits it.

I also make the camera-target check fail clearly. `watched` comes from `GetComponent<CarScript>()` on the camera target. If the camera followed something without a car script, the combined `Assert.True(watched != Me && watched.Team == Me.Team)` would throw a NullReferenceException instead of failing as an assertion. An `Assert.NotNull(watched)` in front of it keeps the same check and gives a readable failure.

Kills get a dedicated case, because the destroyer test kills one foe and then uses the swapped destroyer only for the bomb. The new test reads both the statistics kills and the scoreboard kills. It kills `Foe`, expects +1 in both, then swaps in a "MiniCooper" on the other team and kills that for +2 in both. I use the MiniCooper because the ramming test notes that a Hummer's Invincibility keeps it from taking damage. I avoid hitting the already-dead first foe again, because `Swap` may replace it and the reference may no longer be valid.

Every existing assert stays: the health text "250", the non-zero camera position, the `Assert.Contains` on the floating text and the statistics `kills + 1`. The absolute `1` and `30` only become baseline-relative, which is the same condition when the baseline is zero and stricter otherwise. The comments that described absolute counts are updated to say what is compared now. No name that other code uses changes. The only additions are two private helpers and one test method.

@@ -29,19 +29,30 @@
 		{
 			Battle();
 			HoldFire();
+			// Where the camera rests before the hit, so the shake is measured against it.
+			var rest = CameraShakeRandom.instance.transform.localPosition;
 			Hit(Me, Foe, 50);
 			Frames(1);
 			// 300 less the 50 hit.
 			Assert.Equal("250", Text(Hud, "_currentHealth"));
-			// The shake moves the camera away from its resting local position.
+			// The shake moves the camera away from its resting local position, both from zero and
+			// from wherever it stood before the hit.
 			Assert.NotEqual(Vector3.zero, CameraShakeRandom.instance.transform.localPosition);
-
-			var foe = Foe;
+			Assert.NotEqual(rest, CameraShakeRandom.instance.transform.localPosition);
+
+			var foe = Foe;
+			// Damage and floating texts are read before the hit, so only what the hit adds counts.
+			var damage = Resolve<BattleResultsCollector>().BattleResult.Damage;
+			int shown = FloatingTexts("30");
 			Hit(foe, Me, 30);
-			// Damage that Me deals counts in the battle result.
-			Assert.Equal(30, Resolve<BattleResultsCollector>().BattleResult.Damage);
-			// A floating "30" is shown on an active text.
+			// Damage that Me deals counts in the battle result, on top of what was there.
+			Assert.Equal(damage + 30, Resolve<BattleResultsCollector>().BattleResult.Damage);
+			// A floating "30" is shown on an active text, one more than before the hit.
 			Assert.Contains(Object.FindObjectsOfType<TMPro.TextMeshProUGUI>(), t => t.text == "30" && t.gameObject.activeInHierarchy);
+			Assert.True(FloatingTexts("30") > shown);
+			// A second hit adds to the first instead of replacing it: 30 + 20 = 50.
+			Hit(foe, Me, 20);
+			Assert.Equal(damage + 50, Resolve<BattleResultsCollector>().BattleResult.Damage);
 			NoErrors();
 		}
 
@@ -146,10 +157,12 @@
 			var foe = Foe;
 			// Kills are read before and after, so kills from earlier do not matter.
 			int kills = State<GameStatisticModuleState>(Resolve<GameStatisticsModule>()).Kills;
+			// The scoreboard is read the same way, so it too counts only this kill.
+			int scoreKills = ScoreboardKills();
 			Hit(foe, Me, 1000);
 			Assert.False(foe.damageable.isAlive);
 			Assert.Equal(kills + 1, State<GameStatisticModuleState>(Resolve<GameStatisticsModule>()).Kills);
-			Assert.True(Run(() => Resolve<ScoreboardStateHolder>().State.Players.Any(p => p.UnitId == PhotonNetwork.player.ID && p.Kills == 1)));
+			Assert.True(Run(() => ScoreboardKills() == scoreKills + 1));
 			// The death particle system plays at once.
 			Assert.True(Part<ParticleSystem>(foe.damageable, "_deathEffect").isPlaying);
 			Frames(75);
@@ -177,18 +190,45 @@
 		}
 
 		[Fact]
+		public void EachKillCountsOnceOnTopOfEarlierKills()
+		{
+			Battle();
+			HoldFire();
+			int kills = State<GameStatisticModuleState>(Resolve<GameStatisticsModule>()).Kills;
+			int scoreKills = ScoreboardKills();
+			var first = Foe;
+			Hit(first, Me, 1000);
+			Assert.False(first.damageable.isAlive);
+			Assert.Equal(kills + 1, State<GameStatisticModuleState>(Resolve<GameStatisticsModule>()).Kills);
+			Assert.True(Run(() => ScoreboardKills() == scoreKills + 1));
+			// A second foe killed in the same battle adds one more, so a count that is set
+			// instead of added to, or that starts again from 0, is caught. Not a Hummer: its
+			// Invincibility effect keeps it from taking damage.
+			var second = Swap("MiniCooper", Other(Me.Team));
+			Hit(second, Me, 1000);
+			Assert.False(second.damageable.isAlive);
+			Assert.Equal(kills + 2, State<GameStatisticModuleState>(Resolve<GameStatisticsModule>()).Kills);
+			Assert.True(Run(() => ScoreboardKills() == scoreKills + 2));
+			NoErrors();
+		}
+
+		[Fact]
 		public void DeadPlayerWatchesAnAllyAndRespawnsAtTheSpawnPoint()
 		{
 			Battle();
 			HoldFire();
+			// Deaths are read before and after, so deaths from earlier do not matter.
+			var deaths = Resolve<BattleResultsCollector>().BattleResult.Deaths;
 			Hit(Me, Foe, 1000);
 			// Dying opens the respawn screen and lights the effect under the burn point.
 			Assert.True(Gui.TopDialog is RespawnScreen);
 			Assert.True(Me.burnPoint.GetChild(0).gameObject.activeInHierarchy);
-			Assert.Equal(1, Resolve<BattleResultsCollector>().BattleResult.Deaths);
+			Assert.Equal(deaths + 1, Resolve<BattleResultsCollector>().BattleResult.Deaths);
 			// After 80 frames the camera follows a living ally instead of Me.
 			Frames(80);
 			var watched = Me.CameraController.target.GetComponent<CarScript>();
+			// The camera target must be a car at all before its team can be compared.
+			Assert.NotNull(watched);
 			Assert.True(watched != Me && watched.Team == Me.Team);
 
 			// The car is moved 30 to the side, so the respawn must bring it back.
@@ -203,6 +243,12 @@
 			Assert.Equal(Me.transform, Me.CameraController.target);
 			Assert.True(Run(() => !Gui.Get<RespawnScreen>().gameObject.activeSelf));
 			Assert.False(Me.burnPoint.GetChild(0).gameObject.activeInHierarchy);
+			// A second death after the respawn counts once more, on top of the first, and opens
+			// the respawn screen again.
+			Hit(Me, Foe, 1000);
+			Assert.False(Me.damageable.isAlive);
+			Assert.Equal(deaths + 2, Resolve<BattleResultsCollector>().BattleResult.Deaths);
+			Assert.True(Gui.TopDialog is RespawnScreen);
 			NoErrors();
 		}
 
@@ -230,5 +276,20 @@
 			Assert.Contains(F3DPoolManager.Pools["GeneratedPool"].GetComponentsInChildren<ParticleSystem>(), p => p.name.StartsWith("CarSparks"));
 			NoErrors();
 		}
+
+		/// <summary>
+		/// Kills that the scoreboard holds for the local player, or 0 while it has no row yet, so
+		/// it can be read before the first kill.
+		/// </summary>
+		int ScoreboardKills()
+		{
+			return Resolve<ScoreboardStateHolder>().State.Players.Where(p => p.UnitId == PhotonNetwork.player.ID).Select(p => (int)p.Kills).DefaultIfEmpty(0).First();
+		}
+
+		/// <summary>Counts the active texts that show the given text.</summary>
+		static int FloatingTexts(string text)
+		{
+			return Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().Count(t => t.text == text && t.gameObject.activeInHierarchy);
+		}
 	}
 }
